Some packed cargo codes of the lulka carrier roll out with an empty bed. Type 46 is accepted alongside the barrel and smoker types 40 to 45, yet nothing is ever placed for it, and a slot count of five places nothing for any of these types. Level authors need both to work: 46 should carry a mixed row, alternating plain barrels and smokers from the left and starting with a barrel, and all of types 40 to 46 should accept five evenly spaced pieces. Rows of one to four keep their positions, and other counts stay empty.

The branch for types 40 to 46 works in two steps. It first fills barrelPos with offsets chosen by subType, then picks what stands in those slots by type. The outer labels include 46, so that code gets the list, the body sprite and the settings after it. The second step, however, covers only 40, 41, 43 and 44 as barrels and 42 and 45 as smokers, as its own comment says. Type 46 therefore computes a layout and then uses none of it.

The slot step has a similar hole. The layouts stop at four, and the comment states that a subType of 0 or 5 to 9 leaves the list empty. Five is the natural next size, because the four-slot row starts at x 32 and ends at 125, with gaps of about 30. A slightly tighter row still sits close to the same span. Six or more would need pieces packed much closer, so I leave those counts, and zero, as they are.

For five slots I choose x 20, 48, 76, 104 and 132, an even step of 28. That is 12 further out on the left and 7 on the right than the four-slot row, with the middle piece at 76, almost where the single slot sits at 77. The height stays at pos.Y, which is -36 for every layout here. I could compute the offsets from the count, but the existing rows are hand-tuned and not evenly spaced (45, 77, 112 for three), so a formula would either move them or need exceptions. One more explicit case fits better. I also raise the initial list capacity to five, which is only a sizing hint.

For the mixed row I alternate by slot index: even indexes get a HumanGeomBarrel of variant 0 and odd ones a HumanGeomSmoking of variant 0. Those are the variants that types 40 and 42 already use, so the row introduces no new look. Random picks per slot would also give a mix, but then the same code would produce a different obstacle on each run, and a level author could not plan around it. Because the alternation depends on index, the offsets have to stay ordered from left to right. Every layout already is, and I record that requirement in the comment on the field.

Take packed type 465. It arrives as type 46 with subType 5. Under the present lines no slot case matches, barrelPos stays empty, and no type case would fill it anyway, so the bed carries nothing. Under the new lines it gets barrels at x 20, 76 and 132 and smokers at 48 and 104. Type 463 today builds the three slots 45, 77 and 112 and leaves them bare; it now gets a barrel, a smoker and a barrel. Type 423 keeps its three smokers at the same three positions.

A mixed row with a single slot is just one barrel at 77, the same piece as type 40 with one slot. That follows from starting with a barrel, and I see no reason to treat it specially. Each new piece goes into both Level.StaticEnemyManager.geometries and this.geometry; leaving out the second would probably let the cargo miss whatever the carrier does with its own pieces.

The rail front that spawns these carriers passes its who value straight through as the type, so nothing changes in how they are built. If any level data already uses 46 or a count of five, those carriers stop being empty, which is the point, but the level data should be checked for places that relied on a bare bed. The width of the smoker sprite also needs a look on screen, since 28 units is a tighter step than any smoker row uses now.

A test should pin the piece types and offsets for 465 and 463, five barrels for 405 and five smokers for 425. It should also confirm that 423 and 404 are unchanged and that counts of 0 and 6 still place nothing. For the mixed row it is worth checking that every piece is present in both lists and that the order from left to right is barrel first.

@@ -48,8 +48,9 @@
         private Vector2 glow2Pos;
 
         /// <summary>
-        /// Unscaled slot offsets for the barrel and smoker layouts of types 40 to 46; the list is
-        /// only created in that branch.
+        /// Unscaled slot offsets for the barrel, smoker and mixed layouts of types 40 to 46. They
+        /// are kept in left to right order because the mixed layout alternates its cargo by index;
+        /// the list is only created in that branch.
         /// </summary>
         private List<Vector2> barrelPos;
 
@@ -342,11 +343,13 @@
                 case 44:
                 case 45:
                 case 46:
-                    // The slot layout comes from subType, with 1 to 4 slots spread across the bed.
-                    // subType 0 or 5 to 9 matches no case and leaves the list empty, so no cargo
+                    // The slot layout comes from subType, with 1 to 5 slots spread across the bed.
+                    // subType 0 or 6 to 9 matches no case and leaves the list empty, so no cargo
                     // is placed. For example, packed type 423 arrives here as type 42 with subType
-                    // 3, putting three smokers at x 45, 77 and 112.
-                    this.barrelPos = new List<Vector2>(4);
+                    // 3, putting three smokers at x 45, 77 and 112. Packed type 465 arrives as type
+                    // 46 with subType 5, putting barrels at x 20, 76 and 132 and smokers at x 48
+                    // and 104.
+                    this.barrelPos = new List<Vector2>(5);
                     pos.Y = -36;
 
                     switch (subType)
@@ -372,10 +375,20 @@
                             this.barrelPos.Add(new Vector2(94, pos.Y));
                             this.barrelPos.Add(new Vector2(125, pos.Y));
                             break;
+
+                        // The fullest row, evenly spaced 28 units apart.
+                        case 5:
+                            this.barrelPos.Add(new Vector2(20, pos.Y));
+                            this.barrelPos.Add(new Vector2(48, pos.Y));
+                            this.barrelPos.Add(new Vector2(76, pos.Y));
+                            this.barrelPos.Add(new Vector2(104, pos.Y));
+                            this.barrelPos.Add(new Vector2(132, pos.Y));
+                            break;
                     }
 
                     // Types 40, 41, 43 and 44 fill the slots with barrels of variant type - 40 (0,
-                    // 1, 3 or 4); types 42 and 45 fill them with smokers of variant 0 and 1.
+                    // 1, 3 or 4); types 42 and 45 fill them with smokers of variant 0 and 1. Type
+                    // 46 alternates barrels and smokers, starting with a barrel on the left.
                     switch (type)
                     {
                         case 40:
@@ -405,6 +418,23 @@
                             for (int i = 0; i < this.barrelPos.Count; i++)
                             {
                                 Geometry geom1 = new HumanGeomSmoking(position + this.barrelPos[i] * Game1.Scaler1600, speed, 0, 1);
+                                Level.StaticEnemyManager.geometries.Add(geom1);
+                                this.geometry.Add(geom1);
+                            }
+
+                            break;
+
+                        case 46:
+                            // Even slots take the barrel of type 40, odd slots the smoker of type
+                            // 42.
+                            for (int i = 0; i < this.barrelPos.Count; i++)
+                            {
+                                Geometry geom1;
+                                if (i % 2 == 0)
+                                    geom1 = new HumanGeomBarrel(position + this.barrelPos[i] * Game1.Scaler1600, speed, 0, 0);
+                                else
+                                    geom1 = new HumanGeomSmoking(position + this.barrelPos[i] * Game1.Scaler1600, speed, 0, 0);
+
                                 Level.StaticEnemyManager.geometries.Add(geom1);
                                 this.geometry.Add(geom1);
                             }
